The delete-selected-items command spells out its rules more than once. The item types that must stay in the tree are listed in the search for deletable items and again, in a different order, where a refusal is explained. The "is selected" condition is also written twice, and an empty selection has its own exit although the general path gives the same answer. If one list changes without the other, users get a misleading reason for a refused delete. Each rule should be stated once, with the same items deleted and the same messages shown as today.

The check behind this command asks two questions. First it looks for selected items that may be deleted, leaving out compounds, groups and compound peak spectra. If that gives no permission, it looks up everything that is selected and works out what to tell the user. Both questions depend on the same notion of which item types stay in the tree, yet the code writes that notion down separately for each.

In the first query the notion is three `NotEqual` conditions on `DataItemXMLAttrs.ObjType`, in the order `Compound`, `Group`, `CompoundPkSpectra`. In the loop over the selected items it is a chain of three equality tests in the order `Compound`, `CompoundPkSpectra`, `Group`. The two agree today, so nothing misbehaves. The weakness is that nothing ties them together, and the differing order means I have to compare them name by name to be sure.

The cost shows up on the next change. Suppose a fourth type is to be kept and someone adds a condition to the query only. Items of that type are then correctly refused, but the chain in the loop does not recognise them, so they miss the branch whose comment speaks of the application-node message and are probably explained to the user in some other, wrong way. The opposite slip is worse: a type added only to the chain is still matched by the query and can be deleted.

So the types go into one private static array, `KeptItemTypes`, and both sides read from it. `BuildDeletableQuery` adds one `NotEqual` condition per entry, and `IsKeptInTree` compares an item's type with each entry. I keep the array in the order the query uses now, so the conditions reach the builder in the same sequence. For the loop the order is irrelevant, because it only wants to know whether any entry matches.

The selected condition is the other repeated rule. Both queries begin with a fresh `DataItemQueryBuilder` and the same `FlagStateIsSelected` condition. `BuildSelectedQuery` now holds that, and the deletable query starts from it and narrows it. This also states the relation between the two in code: deletable items are a subset of selected ones. Each call returns a new builder, so the conditions added for the first lookup cannot leak into the second.

I consider running the selected query once and filtering its results in memory, which would need the type test and a test of the deletable flag. I decide against it. The deletable flag is evaluated by the hierarchy through a query condition, and I would have to find an equivalent property on `DataItem` and trust it to agree. The command itself also probably relies on receiving the query from this check, since its delete loop keeps going until `items` is empty. Keeping a builder as the product of the first step leaves that arrangement alone.

The separate exit for an empty selection can go as well. `reasonIfNotAllowed` is already set to `CantDeleteNothingSelected` just before it, and the method ends in `return false`. With no items the loop body never runs, so falling through gives the same result and the same message. Since the index is used only to fetch the item, a `foreach` over `res` says the same with less ceremony.

Take an empty selection as a first example. Today the second query returns an array of length 0, the test `res.Length <= 0` is true, and the method returns false with the nothing-selected message. Afterwards the `foreach` makes zero passes, control reaches the final `return false`, and the caller holds the same message. The data output is set to null at the top in neither a new nor a different way; I simply do not touch it.

Take next a single selected item of type `Group`. The first query excludes it now through its second `ObjType` condition, and afterwards through the second entry of the array. In the loop the present chain tests `Compound`, then `CompoundPkSpectra`, and succeeds on `Group`. The new test goes through the array, fails on `Compound` and succeeds on `Group`. Either way the same branch is entered. An item of any type outside the three fails every comparison in both forms and takes the other path.

One comment has to change with this. The closing remark says that reaching the end means every selection was refused, which stops being the whole truth once an empty selection arrives there too. The comments in the loop say that candidate and target formula library result groups get no application-node message although the answer is still false. Such a selection therefore ends with the default message, and I word the closing comment to cover both cases. Whether that default is the best wording for those groups is a separate question, and I leave the behaviour as it is.

Nothing changes for callers. The main form constructs the command with its application manager and a test invokes it the same way; the constructor is untouched, and so are the name and parameters of `IsCommandAllowed`. The array and the three helpers are private. I write the membership test as a small loop instead of calling a library search, which avoids a new import and keeps the comparison the same `==` on item types that the chain uses.

A test should pin the outcomes rather than the helpers. For each of the three kept types, a selection of just that type should be refused, with the same message as before. An empty selection should be refused with `CantDeleteNothingSelected`, and so should one made up only of library result groups. A selection mixing a compound with an ordinary deletable item should be allowed, and the query handed back should match the ordinary item and not the compound. That last case guards the array's use in the query, and the first guards its use in the explanation.

@@ -13,6 +13,15 @@
     [CommandClass("CmdDeleteSelectedItems")]
     public class CmdDeleteSelectedItems : QualCommandBase
     {
+        // Item types that stay in the tree even when they are selected. Both the query for
+        // deletable items and the explanation of a refusal rely on this list.
+        private static readonly ItemType[] KeptItemTypes = new ItemType[]
+        {
+            ItemType.Compound,
+            ItemType.Group,
+            ItemType.CompoundPkSpectra
+        };
+
         /// <summary>
         /// Build a new instance of this command
         /// </summary>
@@ -69,6 +78,48 @@
 
 
         /// <summary>
+        /// Build a query that matches every selected item.
+        /// </summary>
+        private static DataItemQueryBuilder BuildSelectedQuery()
+        {
+            DataItemQueryBuilder query = new DataItemQueryBuilder();
+            query.AddCondition(DataItemXMLAttrs.FlagStateIsSelected, CompareOptions.Equal, true);
+            return query;
+        }
+
+
+        /// <summary>
+        /// Build a query that matches the selected items this command may delete.
+        /// </summary>
+        private static DataItemQueryBuilder BuildDeletableQuery()
+        {
+            DataItemQueryBuilder query = BuildSelectedQuery();
+            query.AddCondition(DataItemXMLAttrs.FlagStateCanBeDeleted, CompareOptions.Equal, true);
+            foreach (ItemType keptType in KeptItemTypes)
+            {
+                query.AddCondition(DataItemXMLAttrs.ObjType, CompareOptions.NotEqual, keptType);
+            }
+            return query;
+        }
+
+
+        /// <summary>
+        /// Tell whether the item is of a type that this command never deletes.
+        /// </summary>
+        private static bool IsKeptInTree(DataItem item)
+        {
+            foreach (ItemType keptType in KeptItemTypes)
+            {
+                if (item.ItemType == keptType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// This is conceptually a static function, but the design of the Command Framework
         /// foils the idea of static functions.
         /// </summary>
@@ -86,14 +137,7 @@
             //
             // Any checks that indicate the command isn't completable.
             //
-            DataItemQueryBuilder query = new DataItemQueryBuilder();
-            // Selected, deletable items are accepted, except compounds, groups and compound peak
-            // spectra, which stay in the tree.
-            query.AddCondition(DataItemXMLAttrs.FlagStateIsSelected, CompareOptions.Equal, true);
-            query.AddCondition(DataItemXMLAttrs.FlagStateCanBeDeleted, CompareOptions.Equal, true);
-            query.AddCondition(DataItemXMLAttrs.ObjType, CompareOptions.NotEqual, ItemType.Compound);
-            query.AddCondition(DataItemXMLAttrs.ObjType, CompareOptions.NotEqual, ItemType.Group);
-            query.AddCondition(DataItemXMLAttrs.ObjType, CompareOptions.NotEqual, ItemType.CompoundPkSpectra);
+            DataItemQueryBuilder query = BuildDeletableQuery();
             DataItem[] res;
             res = dataHierarchy.QueryForDataItems(query);
             
@@ -104,8 +148,7 @@
                 return true;
             }
 
-            query = new DataItemQueryBuilder();
-            query.AddCondition(DataItemXMLAttrs.FlagStateIsSelected, CompareOptions.Equal, true);
+            query = BuildSelectedQuery();
 
             res = dataHierarchy.QueryForDataItems(query);
 
@@ -113,17 +156,10 @@
             // The nothing-selected message is the default; the loop below replaces it with a more
             // specific reason.
             reasonIfNotAllowed = new QualUserMessage(QualMessage.CantDeleteNothingSelected);
-            if (res.Length <= 0)
+
+            foreach (DataItem item in res)
             {
-                return false;
-            }
-
-            for (int ii = 0; ii < res.Length; ii++ )
-            {
-                DataItem item = res[ii];
-                if (item.ItemType == ItemType.Compound ||
-                    item.ItemType == ItemType.CompoundPkSpectra ||
-                    item.ItemType == ItemType.Group)
+                if (IsKeptInTree(item))
                 {
                     // Candidate and target formula library result groups get no application-node
                     // message, but the method still returns false for them.
@@ -145,7 +181,8 @@
                 }
             }
 
-            // Reaching here means every selection was refused, with the last message set or kept.
+            // Reaching here means nothing was selected, or only candidate and target formula
+            // library result groups were, so the default message stands.
             return false;
         }
     }
